The positive-pay history for an account always lists every cheque that was fetched, so a customer with a long history has to scroll to find one. Let the history screen bind a search text that narrows the loaded rows by cheque number or beneficiary name, ignoring case and surrounding spaces. A blank search should show everything as today, and searching should send no new request.

Today BindPositivePayList clears poshislist and walks the whole of positypayhisresponse, with nothing in the loop that could leave a record out. The view model therefore gives a screen no way to look for one cheque, although the fetched records stay in positypayhisresponse after binding. Everything a search needs is already in memory; what is missing is an input from the view and a test inside that loop.

I add a bindable HistorySearchText beside RecentPosotivePayHis, using the same backing field and SetProperty pattern. Its setter runs BindPositivePayList again when a response is held. Filtering there, rather than handing the view a second collection, keeps poshislist as the one instance that is cleared and refilled, so an existing binding picks up the narrower rows by itself. Going back through GetPositivePayHistory would also work, but it would cost a server call per keystroke for data we already have.

Take two records, cheque 000123 for Asha Traders and cheque 000456 for Metro Stores. The present loop lets both through whatever the customer is looking for. With the new lines, " metro " is trimmed and matched without regard to case, so only 000456 remains; "0001" leaves only 000123; "" or null leaves both, in the same order as before. A search that matches nothing gives an empty list, and clearing the text brings the rows back because positypayhisresponse itself is never filtered.

A few edges need care. Text set before the first load finds positypayhisresponse null, so the setter only stores it, and the filter applies once rows are bound. The text also survives a change of account, which I want, since the search box would still be displaying it. A record with no beneficiary name or cheque number is compared as an empty string, so it simply fails to match instead of throwing. Each search change also passes through the step that hides the loading dialog; that is probably harmless, because the dialog should block typing while a request is running. The comments on poshislist and BindPositivePayList speak of each load and every row, so both have to mention the search.

PositivePayPopup creates this view model with no arguments and uses it as its binding context, so the constructor stays as it is and the popup keeps its full list until a search box is bound to the new property. A test should fill positypayhisresponse directly, set the search text, and pin the matches by number and by name, the case and space handling, the return to the full list on blank text, and that poshislist remains the same object throughout. Such a test probably needs a stand-in for the dialog service, since binding touches it.

@@ -52,8 +52,8 @@
         string AccountNumber;
 
         /// <summary>
-        /// The same collection instance is cleared and refilled on each load, so a view bound to it
-        /// sees the new rows without rebinding.
+        /// The same collection instance is cleared and refilled on each load and each change of
+        /// HistorySearchText, so a view bound to it sees the new rows without rebinding.
         /// </summary>
         public ObservableCollection<PosPayHisData> poshislist { get; set; }
 
@@ -96,6 +96,25 @@
         {
             get { return _positivepaydiv; }
             set { SetProperty(ref _positivepaydiv, value); }
+        }
+
+        private string _historysearchtext = "";
+
+        /// <summary>
+        /// Narrows poshislist to records whose cheque number or beneficiary name contains this
+        /// text. Setting it rebinds the records already loaded and sends no request.
+        /// </summary>
+        public string HistorySearchText
+        {
+            get { return _historysearchtext; }
+            set
+            {
+                SetProperty(ref _historysearchtext, value);
+                if (positypayhisresponse != null)
+                {
+                    BindPositivePayList();
+                }
+            }
         }
 
         #endregion
@@ -363,8 +382,24 @@
         }
 
         /// <summary>
-        /// Copies positypayhisresponse into poshislist and hides the loading dialog once every row
-        /// is added. Errors thrown while copying show an alert chosen by exception type.
+        /// True when the search text is blank or occurs in the record's cheque number or
+        /// beneficiary name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool MatchesSearch(PositivePayStatementRecord record)
+        {
+            string search = (_historysearchtext ?? "").Trim();
+            if (search == "")
+            {
+                return true;
+            }
+            return (record.ChequeNumber ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || (record.BeneficiaryName ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the records of positypayhisresponse that match HistorySearchText into poshislist
+        /// and hides the loading dialog once the rows are added. Errors thrown while copying show
+        /// an alert chosen by exception type.
         /// </summary>
         public async void BindPositivePayList()
         {
@@ -376,6 +411,10 @@
                 poshislist.Clear();
                 foreach (var result in positypayhisresponse)
                 {
+                        if (!MatchesSearch(result))
+                        {
+                            continue;
+                        }
                   
                         // Every row gets the same "upredarrow.png" image; the cheque amount is
                         // turned into text with ToString, so its format follows that type's
